Report requests whose parameters contain emoji or other characters outside the basic Unicode plane can fail or arrive damaged. It depends only on where such a character falls in the payload: if it straddles the point where one slice read from the browser ends and the next begins, each read carries half of it. The read then fails, or the character turns into replacement marks.

Any valid payload should reach the request manager intact, wherever its characters fall. Payloads without such a straddling character should be read with the same ranges as today, and errors raised by the script itself should still surface as they do now.

The loop asks the script for the range from index to index + chunkSize, appends whatever comes back and moves index on by chunkSize. With chunkSize at 16000, the cuts always land at 16000, 32000 and so on. These positions count UTF-16 code units, because JavaScript strings are indexed that way, and nothing in the loop considers what sits at a cut. A character outside the basic plane takes two units, so a cut can fall between them.

When that happens, the first slice ends in a lone high surrogate and the next begins with a lone low one. Concatenating the halves would be harmless if they survived the trip, but each slice crosses the interop boundary on its own as serialized text. A current browser writes the lone half as an escape such as \ud83d, and System.Text.Json refuses to turn that into a string, so the awaited call ends in a JSException. An older browser can leave the half unescaped, and UTF-8 encoding then replaces it with U+FFFD, which damages the text silently.

Take a payload of 20000 units with an emoji at positions 15999 and 16000. Today the first read covers 0 to 16000 and ends in half the emoji. In the strict case the call throws and the request never gets as far as the manager. In the lossy case both reads succeed, but the joined text has two U+FFFD characters where the emoji was. Move the emoji one position either way and the same request works.

Changing the script to avoid such cuts would be the other obvious place, but this side already chooses both ends of each range, so it can move the cut without altering what GetDataChunk accepts. Simply choosing another chunkSize only moves the unlucky position. Cutting one unit earlier is enough: in well-formed text, if a high surrogate is the last unit of the slice, the unit before it cannot also be a high surrogate. Since every slice then ends on a character boundary, the next one starts on one, so only the end ever needs attention.

For the strict case I catch the JSException and read the same start with a length of 15999. I restrict this to exceptions that have an InnerException, because the runtime wraps a failure to decode the result that way, whereas an error thrown by the script arrives with only a message. Script errors therefore pass straight through without a second call. If the shorter read fails too, its exception propagates, which is right for a payload that contains a genuinely unpaired surrogate.

For the lossy case no second read is needed. A full slice of 16000 ending in U+FFFD is trimmed by one unit, and index advances by 15999, so the next read starts at that same position and picks up the whole character. A real U+FFFD there is just read again as the first character of the next slice, so nothing is lost or doubled. The check requires a full slice, so a short last slice is never trimmed and the loop cannot stall on it.

With the 20000-unit example, the strict case now reads 0 to 16000, fails, reads 0 to 15999, then 15999 to 31999 for the remaining 4001 units, and finally gets an empty slice from 31999. The emoji arrives whole. A plain payload of 32000 units still reads 0 to 16000, 16000 to 32000 and 32000 to 48000, exactly three calls. The comments that promise fixed slices and that call count need qualifying, since a moved cut shifts later ranges.

The viewer, the designer and the parameters panel all go through ProcessRequestAsync, whose signature stays put, so they need no changes. A test should use a fake IJSRuntime that slices a known string and either throws a JSException with an inner exception or substitutes U+FFFD for a split half. It should pin the restored text for both, the unchanged ranges for plain text, a real U+FFFD at position 15999, and a single call when the script itself fails.

@@ -1,5 +1,6 @@
 /*
- * Pulls a request's parameters out of JavaScript in fixed-size slices tied to an operation id,
+ * Pulls a request's parameters out of JavaScript in slices of limited size tied to an operation id,
+ * never leaving a surrogate pair divided between two slices,
  * parses them as one flat JSON object of string values, and passes them as a NameValueCollection
  * to the request manager it is given. JSON content results come back as a string and any other
  * result is returned unchanged.
@@ -17,8 +18,9 @@
     public static class ClientSideRequestProcessor
     {
         /// <summary>
-        /// Slice length in characters for each interop read, so no single JS call has to carry the
-        /// whole payload.
+        /// Largest slice length, in UTF-16 code units, for each interop read, so no single JS call
+        /// has to carry the whole payload. A slice is one unit shorter when a full one would end in
+        /// the middle of a surrogate pair.
         /// </summary>
         private static readonly int chunkSize = 16000;
         public static async Task<object> ProcessRequestAsync(IJSRuntime jsRuntime, string operationId, IRequestManagerAsync requestManager)
@@ -46,6 +48,20 @@
             return actionResult;
         }
 
+        private static ValueTask<string> ReadChunk(IJSRuntime jsRuntime, string operationId, int start, int length)
+        {
+            return jsRuntime.InvokeAsync<string>("DxReporting.GetDataChunk", operationId, start, start + length);
+        }
+
+        /// <summary>
+        /// A lone surrogate can arrive as U+FFFD, so a full slice with that last character may have
+        /// been cut inside a pair.
+        /// </summary>
+        private static bool MayEndInsidePair(string chunk)
+        {
+            return chunk.Length == chunkSize && chunk[chunkSize - 1] == '\uFFFD';
+        }
+
         private static async Task<string> RetrieveDataInChunks(IJSRuntime jsRuntime, string operationId)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -53,15 +69,34 @@
             while (true)
             {
                 // The script is asked for the range [index, index + 16000), so reads go 0–16000,
-                // then 16000–32000, and so on.
-                var chunk = await jsRuntime.InvokeAsync<string>("DxReporting.GetDataChunk", operationId, index, index + chunkSize).ConfigureAwait(false);
+                // then 16000–32000, and so on, unless a cut has to move back by one.
+                int length = chunkSize;
+                string chunk;
+                try
+                {
+                    chunk = await ReadChunk(jsRuntime, operationId, index, length).ConfigureAwait(false);
+                }
+                catch (JSException exception) when (exception.InnerException != null)
+                {
+                    // The result could not be decoded, as happens when it ends in half a surrogate
+                    // pair. Errors thrown by the script have no inner exception and are not retried.
+                    length = chunkSize - 1;
+                    chunk = await ReadChunk(jsRuntime, operationId, index, length).ConfigureAwait(false);
+                }
                 // The first null or empty slice ends the loop, so a payload of exactly 32000
-                // characters takes three calls.
+                // characters takes three calls when no cut has to move.
                 if (string.IsNullOrEmpty(chunk))
                     break;
 
+                if (MayEndInsidePair(chunk))
+                {
+                    // The dropped character is read again, whole, at the start of the next slice.
+                    length = chunkSize - 1;
+                    chunk = chunk.Substring(0, length);
+                }
+
                 stringBuilder.Append(chunk);
-                index += chunkSize;
+                index += length;
             }
             return stringBuilder.ToString();
         }
